Every SpecificTemplate row must spell out both vectors in full. A uniform scale has to be written as "2,2,2". A row that only moves an object still needs an explicit "1,1,1" scale. A blank or missing position or scale field makes the whole table load throw.

Config authors should be able to write a single number to mean the same value on all three axes. They should also be able to leave the position or scale field blank, or leave it off the end of the row, and get zero position or unit scale. Fully written rows must load exactly as they do now.

Today Serialize splits each row on "%^%" and reads strFields[1] and strFields[2] directly. It splits each on ',' and builds the Vector3 from float.Parse of xyz[0], xyz[1] and xyz[2] with the invariant culture. The comment above the row split says it plainly: each row needs at least three fields or indexing throws. The comment above the pos line notes that fewer than three components throws as well. So the format is strict in a way that costs authors. A row that only needs a position override still has to carry a full "1,1,1" scale. A uniform scale of two must be typed as "2,2,2".

Worse, a slip in that redundancy is fatal to the whole load. A blank field gives Split a single empty string, and float.Parse("") throws FormatException. A row that stops after the pos field throws IndexOutOfRangeException on strFields[2]. Serialize sets sInitialized before parsing. A throw therefore leaves msData partly filled until SetSerializeCsv is called again. That is a heavy price for a convenience omission.

What I want is two shorthands. A single number means the same value on all three axes. A blank or missing field means the natural identity: Vector3.zero for the position and Vector3.one for the scale. Both defaults are what an override table would assume when nothing is said, so they should not surprise anyone reading the data.

I am putting the parsing in one helper, ParseVector3, that takes the field text and a fallback vector. The pos and scale lines are today copies of each other: the same Split, the same three float.Parse calls. Only the field index and now the default differ, so one helper removes the duplication instead of growing it. A second small helper, FieldAt, returns the field at an index or an empty string when the row stops early. That way "missing" and "blank" share one path and the helper only ever deals with text.

I considered making the single-number form apply to scale only, since a uniform position is less common. But splitting the rule by field would make the format harder to explain, and the helper would need a flag. A single number for pos currently throws IndexOutOfRangeException on xyz[1], so giving it a meaning breaks nothing. I keep the rule the same for both fields.

The blank check uses field.Trim().Length == 0, so a whitespace-only field also counts as blank. Today that case throws too, because float.Parse on spaces fails. I do not trim before parsing real numbers. float.Parse with the invariant culture and the default number styles already accepts leading and trailing white space, so nothing there needs to change.

Most edge cases stay as they are. A field with exactly two components still reaches xyz[2] and throws IndexOutOfRangeException, which is what happens now. A pair like "1,2" is ambiguous and should stay an error rather than be silently padded. "1," splits into "1" and "", so float.Parse on the empty second part throws FormatException before the third index is read. That is the same exception the present code gives for the same text. Components past the third are still ignored, because only xyz[0] through xyz[2] are read. Bad numbers still throw from float.Parse, matching the note that this table does not use TryParse like the others.

As an example, take the row "door%^%1,2.5,0%^%2". At present pos comes out as (1, 2.5, 0). The scale field "2" splits into one element, and reading xyz[1] throws IndexOutOfRangeException, which stops the load. Under the new lines pos is still (1, 2.5, 0) and scale is (2, 2, 2).

A second example is "lamp%^%0,3,0". Today strFields has only two entries and strFields[2] throws. With the change, FieldAt gives an empty string for index 2, and scale falls back to (1, 1, 1). A row that is only a key, such as "lamp", gives pos (0, 0, 0) and scale (1, 1, 1). A row written in full, such as "a%^%1,2,3%^%4,5,6", gives (1, 2, 3) and (4, 5, 6) exactly as before.

Callers should not notice anything for valid data. CarTemplate fetches entries through Tem and stores them in ScfList. ConfigManager feeds the raw text through SetSerializeCsv. Neither depends on rows failing, and the keys, the dictionary, Lis and Tem are untouched. Duplicate keys still throw ArgumentException from msData.Add. The row separator and field separator are unchanged, so existing config text loads to the same values.

The comments have to follow the code. The class summary gains a sentence about the single-number form and the defaults. The "at least 3 fields" comment now says only the key field is required. The long comment about float.Parse, the invariant culture and the "1,2.5,0" example moves onto ParseVector3. There it gains the single-number example and the two-component behaviour. The remark about a failing row leaving a partial table stays true and stays put.

A test should pin down several things. Full rows must parse to the same vectors as before. A single number must fill all three axes for both pos and scale. A blank field, a whitespace-only field and a missing trailing field must each give zero for pos and one for scale. Two components must still throw IndexOutOfRangeException. A non-numeric component must still throw FormatException. A decimal with '.' must read correctly under a culture whose decimal mark is ','.

@@ -4,7 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Position and scale overrides, each written as "x,y,z" in one field.
+/// Position and scale overrides, each written as "x,y,z" in one field. A single number stands for
+/// the same value on all three axes, and a missing or blank field falls back to zero for the
+/// position and one for the scale.
 /// </summary>
 public class SpecificTemplate
 {
@@ -35,30 +37,50 @@
 		}, StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < strLines.Length; i++)
 		{
-			// Each row needs at least 3 fields or indexing throws.
+			// Each row needs at least the key field; a missing pos or scale field counts as blank.
 			string[] strFields = strLines[i].Split(new string[]
 			{
 				"%^%"
 			}, StringSplitOptions.None);
 			SpecificTemplate specificTemplate = new SpecificTemplate();
 			specificTemplate.key = strFields[0];
-			string[] xyz = strFields[1].Split(new char[]
-			{
-				','
-			});
-			// float.Parse throws on a bad or missing component, unlike the TryParse used in the
-			// other tables. "1,2.5,0" gives (1, 2.5, 0), and fewer than 3 components throws. The
-			// invariant culture keeps '.' as the decimal mark, since ',' already separates the
-			// components.
-			specificTemplate.pos = new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
-			xyz = strFields[2].Split(new char[]
-			{
-				','
-			});
-			specificTemplate.scale = new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
+			specificTemplate.pos = SpecificTemplate.ParseVector3(SpecificTemplate.FieldAt(strFields, 1), Vector3.zero);
+			specificTemplate.scale = SpecificTemplate.ParseVector3(SpecificTemplate.FieldAt(strFields, 2), Vector3.one);
 			// A duplicate key throws ArgumentException.
 			SpecificTemplate.msData.Add(specificTemplate.key, specificTemplate);
 		}
+	}
+
+	// Returns the field at index, or an empty string when the row stops before it.
+	protected static string FieldAt(string[] fields, int index)
+	{
+		if (index < fields.Length)
+		{
+			return fields[index];
+		}
+		return string.Empty;
+	}
+
+	// A blank field gives fallback. "1,2.5,0" gives (1, 2.5, 0) and "2" gives (2, 2, 2); two
+	// components still throw, and components past the third are ignored. float.Parse throws on a
+	// bad component, unlike the TryParse used in the other tables. The invariant culture keeps '.'
+	// as the decimal mark, since ',' already separates the components.
+	protected static Vector3 ParseVector3(string field, Vector3 fallback)
+	{
+		if (field.Trim().Length == 0)
+		{
+			return fallback;
+		}
+		string[] xyz = field.Split(new char[]
+		{
+			','
+		});
+		if (xyz.Length == 1)
+		{
+			float value = float.Parse(xyz[0], CultureInfo.InvariantCulture);
+			return new Vector3(value, value, value);
+		}
+		return new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
